While a prop is held, its interact press and release are handed out independently. The release can go to a component that never took the press, so the one that did stays pressed. A prop also gets the release of the very key press that picked it up, and one let go mid-press never hears that the press ended.

A release should go only to the component that consumed the press, even if it has since been disabled. Dropping the prop should end an open press. A release without a press during the current hold should reach nobody and count as not consumed. A press nobody consumed keeps offering its release to every enabled component.

OnInteractInputPressed walks the IPropInteractions on the object and stops at the first enabled one whose OnPrimaryInputPressed returns true. OnInteractInputReleased does the same walk from the start with OnPrimaryInputReleased. Nothing connects the two. The prop does not remember which component took the press, or whether there was a press at all, so the release is decided purely by component order and by who happens to return true.

The first consequence shows up with two components on one prop. Say A comes first, declines every press but returns true for every release, and B consumes the press. Under the present lines the press asks A, gets false, asks B, gets true, and the method returns true. The release then asks A, gets true and returns at once. B is never told, and whatever it started on the press keeps running. With the consumer remembered, the same press records B, and the release calls B alone and returns B's answer.

The second consequence needs only one component. The player module forwards the release to whatever prop it holds at that moment, and a prop can come into the hand through an interact press. That press probably goes to the pick-up and not to the prop, since nothing is held yet. When the key comes up, the prop is held and its component receives a release for a press it never saw. If it returns true, the prop also reports the release as consumed. With the new lines no press is open after Pickup, so the same release returns false and calls nothing.

The third is the drop in the middle of a press. Drop clears Holder, unparents the prop and calls OnDrop, but says nothing to the component that is still pressed. The module only forwards input to the prop it holds, so the later key-up probably never arrives. BlowTorch already works around this by resetting blowTorchPressed in its OnDrop override. That helps a subclass of Prop, but a separate component beside the prop has no such override, so the pairing belongs in Prop itself.

I therefore keep two pieces of state: whether a press is open, and which component consumed it. One reference alone is not enough, because a null consumer would mean both "no press in this hold" and "everyone declined the press". Those cases need different answers. In the first, the release belongs to somebody else and must not be delivered. In the second, I want to keep today's walk over all enabled components, since a component may decline a press and still care about the release.

An alternative is to leave the walk alone and have every component ignore releases it did not expect. That repeats the same flag in each implementer and still does not repair the A and B case, because B is never called there at all. Another is to broadcast the release to all components, which would deliver it to ones that never saw the press. Remembering the consumer is smaller and leaves the interface untouched.

The order inside Drop matters. I send the release while Holder is still set, because today a release normally arrives while the prop is in the hand, and a component may read the holder when it handles one. The risk is a consumer that reacts by dropping the prop itself. The inner Drop would finish completely, and the outer one would then run OnDrop again with the same holder. So after the release I compare Holder with the value captured at the start and return if it has changed.

Re-entrance also matters on the press. A component may consume the press by using the prop up, which can drop it inside OnPrimaryInputPressed. I mark the press open before the walk, with no consumer yet. If Drop runs during the handler, it closes the press and has nobody to notify, just as nobody is notified today. When the handler then returns true, the consumer is recorded only if the press is still open, so no stale reference survives. For the same reason the helper clears both fields before it calls the consumer.

A component can be switched off between press and release. The present walk skips it, because it checks enabled, and so it stays pressed. I deliver the release to the recorded consumer regardless of enabled, since this finishes something it already accepted. A component destroyed in between is different. The reference is typed as an interface, so a plain null comparison does not notice Unity's destroyed state. I test it as a UnityEngine.Object and treat the release as not consumed.

Pickup resets both fields. After a normal Drop they are already clear, but a press can also be opened through a direct call on a prop nobody holds, and a new hold should not inherit it. A second press without a release in between simply replaces the first. I do not invent a release there, because I would be guessing at input that never came.

Callers keep the same signatures. What they can notice is that a release without a press in the current hold now returns false, that a release after a consumed press carries only the consumer's answer, and that Drop may call OnPrimaryInputReleased before OnDrop. For BlowTorch the extra call is probably harmless, since its drop override clears the pressed flag anyway. Book should be checked for anything it does on release that would be unwelcome during a drop.

Tests should pin down the A and B case, with B receiving exactly one release and A none. They should also cover a release straight after Pickup, which returns false and calls no component, and a press declined by all, whose release is still offered in order. For Drop, a consumed press should give one release while Holder is still set, followed by one OnDrop, and a later release should reach nobody. A consumer that drops the prop from its press handler, and one that does so from its release handler, should each produce a single OnDrop call.

@@ -42,6 +42,18 @@
         [NonSerialized] private Collider[] colliders;
 
         private float pickupTime;
+
+        /// <summary>
+        /// True from an interact press until its release or the end of the hold. A release that
+        /// comes without it belongs to a press the prop was never offered.
+        /// </summary>
+        private bool pressOpen;
+
+        /// <summary>
+        /// The component that consumed the open press, and so the only one its release goes to.
+        /// Null when no component consumed it.
+        /// </summary>
+        private IPropInteractions pressConsumer;
 
         /// <summary>
         /// Every enabled prop, so an item can be traced back to where its prop is.
@@ -234,6 +246,10 @@
             Holder = parent;
             pickupTime = Time.time;
 
+            // A press made before this hold is not the prop's, so its release is not either.
+            pressOpen = false;
+            pressConsumer = null;
+
             SetCollidersActive(false);
             transform.SetParent(holdParent, false);
             GetHoldPose(out var localPosition, out var localRotation);
@@ -245,11 +261,21 @@
 
         /// <summary>
         /// Lets go of the prop where it is. With physics it falls and collides again; without, it
-        /// stays kinematic with its colliders off.
+        /// stays kinematic with its colliders off. An interact press that is still open is released
+        /// to its consumer first, while the prop is in the hand.
         /// </summary>
         public void Drop(bool enablePhysics)
         {
             var holder = Holder;
+            if (pressOpen)
+            {
+                ReleasePress();
+
+                // The consumer may have let go of the prop itself; that drop is then complete.
+                if (Holder != holder)
+                    return;
+            }
+
             Holder = null;
 
             transform.SetParent(null, true);
@@ -316,21 +342,43 @@
         }
 
         /// <summary>
-        /// Offers the interact press to the prop's IPropInteractions. True when one consumed it.
+        /// Offers the interact press to the prop's IPropInteractions. True when one consumed it;
+        /// that one alone then gets the matching release.
         /// </summary>
         public bool OnInteractInputPressed()
         {
+            pressOpen = true;
+            pressConsumer = null;
+
             foreach (var interactions in GetComponents<IPropInteractions>())
             {
-                if (interactions.enabled && interactions.OnPrimaryInputPressed())
-                    return true;
+                if (!interactions.enabled || !interactions.OnPrimaryInputPressed())
+                    continue;
+
+                // Consuming the press may have dropped the prop, which already ended the press.
+                if (pressOpen)
+                    pressConsumer = interactions;
+
+                return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Ends the open interact press. The release goes to the component that consumed the press,
+        /// or is offered to each in turn when none did. True when one consumed the release; false,
+        /// with no component told, when no press is open.
+        /// </summary>
         public bool OnInteractInputReleased()
         {
+            if (!pressOpen)
+                return false;
+
+            if (pressConsumer != null)
+                return ReleasePress();
+
+            pressOpen = false;
             foreach (var interactions in GetComponents<IPropInteractions>())
             {
                 if (interactions.enabled && interactions.OnPrimaryInputReleased())
@@ -383,6 +431,24 @@
                 localRotation = Quaternion.identity;
                 localPosition = -Vector3.Scale(transform.localScale, Bounds.center);
             }
+        }
+
+        /// <summary>
+        /// Closes the open press and hands the release to its consumer, even if that one has been
+        /// disabled since, so it does not stay pressed. True when it consumed the release.
+        /// </summary>
+        private bool ReleasePress()
+        {
+            // Cleared first, so a consumer that drops the prop from here is not released twice.
+            var consumer = pressConsumer;
+            pressOpen = false;
+            pressConsumer = null;
+
+            // A component destroyed since the press has nothing left to release.
+            if (consumer == null || (consumer is UnityEngine.Object component && !component))
+                return false;
+
+            return consumer.OnPrimaryInputReleased();
         }
 
         private PropRenderer[] CollectRenderers()
